Highlights that change state quickly end up looking wrong. If a highlight is forced on or off while a 0.2 second fade is still playing, the fade carries on and overwrites the forced alpha, so a slot can stay lit after being forced off, or invisible after being forced on. Several quick on/off requests can also make the image vanish partway through its last fade. The latest request should always decide the result. Forced states must hold, repeating a request must not restart its fade, and a fade with less alpha to cover should take proportionally less time, up to today's 0.2 seconds.

The highlight has two ways to change state. Highlight and Unhighlight start a DOTween fade on the image, while ForceHighlight and ForceUnhighlight write the alpha directly. Neither way knows about the other. The tween that DOFade returns is thrown away, so once a fade has started nothing can stop it, and it keeps writing alpha every update until its 0.2 seconds are over. The isOn flag is the only coordination, and it is consulted just once, when a fade-out completes.

The clearest failure is forcing off during a fade-in. Take targetAlpha 1 with a linear ease and call Highlight at time zero on a hidden image. At 0.1 seconds the alpha is about 0.5, and ForceUnhighlight sets isOn to false and alpha to 0. On the next update the fade-in writes a value slightly above 0.5, and it goes on to 1. The image stays active and fully lit although the last request was to hide it, and nothing later corrects that. With the fade stopped first, the alpha is set to 0 and no one touches it again.

The mirror case is just as bad. Unhighlight starts on a lit image, and ForceHighlight arrives at 0.1 seconds, setting alpha to 1 and the image active. The old fade-out keeps running and brings alpha down to 0. Its callback then sees isOn as true and leaves the image active, so the highlight is nominally on and completely invisible. CaravanPickSlot uses Unhighlight together with both forced calls, so mixing the two ways is a real usage and not a theoretical one, although whether its calls land within one fade still has to be checked.

There is also a problem with fades alone. Suppose Unhighlight is called at 0, Highlight at 0.05 and Unhighlight again at 0.1. The first fade-out finishes at 0.2, finds isOn false because of the third call, and deactivates the image. The second fade-out is only halfway through its own time, so the image pops off instead of fading. The flag cannot tell which fade-out is reporting; it only knows the wanted state. Checking isOn in the callback therefore protects against one interleaving and not against this one.

All of this has one cause: nothing keeps hold of a fade once it is playing on the image. I keep a reference to the current fade and make sure there is never more than one. Starting a fade stops the previous one, and both forced calls stop whatever is playing before they set their values. A stopped tween is killed without being completed, so its callback does not run and it cannot switch the image off afterwards. The callback that remains always belongs to the fade of the latest request.

I considered calling DOTween's kill by target on the image instead of holding a reference. It would be shorter, but it would also kill tweens that other code may have put on the same image, and it would not tell me whether our own fade is still playing. Making the callback smarter, with a counter per request, would cure the early pop but leave the forced calls overwritten. Owning the tween solves both with one mechanism.

Once the fade is owned, repeated requests become easy to treat well. Today a second Highlight during a fade-in stacks another full fade that starts from the current alpha, so the image takes longer to settle. If isOn already matches the request and a fade is active, I simply let that fade finish. This is safe because a running fade always heads towards the state in isOn: the two fading methods set the flag when they start one, and the forced methods stop the fade. Highlight still activates the image before that check, so that part of its effect does not depend on it.

Interrupting a fade raises the question of how long the replacement lasts. With targetAlpha 1 and a linear ease, Highlight followed by Unhighlight after 0.06 seconds leaves alpha near 0.3. Today the way back takes 0.2 seconds, much slower than the way in. I scale the time by the distance in alpha relative to targetAlpha, which gives about 0.06 seconds here. A full trip between 0 and targetAlpha still takes 0.2 seconds, and the eases are left alone: the fade-in uses the serialized one and the fade-out keeps DOTween's default.

The scaling needs care at its limits. ForceHighlight sets alpha to 1 whatever targetAlpha is, so with targetAlpha 0.5 a later Unhighlight has a distance of 1, twice the reference. Mathf.InverseLerp clamps to one, so that fade lasts 0.2 seconds and no longer. It also returns zero when both bounds are equal, so a targetAlpha of 0 does not produce a division by zero. I leave the forced alpha at 1, since changing it would alter how existing slots look.

When there is no distance to cover, the duration is zero and DOTween should finish the tween at its next update. That happens when Unhighlight follows ForceUnhighlight: the image is active at alpha 0 and is now switched off almost at once instead of after 0.2 seconds. Nothing visible differs, because it is transparent throughout.

The stored reference must not outlive its tween. The completion callback serves both directions and clears it first, then deactivates the image only if isOn is false. I test it with IsActive instead of a plain null comparison, because something else, such as a global kill on a scene change, could end the tween without our callback. In that case a null check would make the highlight ignore every further request in the same direction. I avoid clearing the field from an OnKill callback, since that could fire late and wipe out the reference to a newer fade.

A play mode test should pin the final state after each interleaving. Highlight then ForceUnhighlight at 0.1 seconds must still have alpha 0 well after 0.2 seconds, and Unhighlight then ForceHighlight must hold alpha 1 with the image active. The off, on, off sequence should keep the image active until alpha reaches 0. I would also check that a second Highlight midway does not delay arrival at targetAlpha, and that an uninterrupted fade still takes 0.2 seconds. The public methods keep their signatures, so callers need no changes.

@@ -1,8 +1,9 @@
 /*
  * Highlights by fading an Image in and out, tracking the wanted state in isOn. Highlight turns the
- * image on and fades it to targetAlpha over 0.2 seconds. Unhighlight fades it to zero and then
- * turns it off only if no Highlight arrived during the fade. The Force variants set alpha
- * immediately without tweens.
+ * image on and fades it to targetAlpha. Unhighlight fades it to zero and then turns it off. At most
+ * one fade plays at a time: a request for the other state replaces it, a repeated request lets it
+ * finish. A full fade takes 0.2 seconds, one that starts partway takes proportionally less. The
+ * Force variants stop any fade and set alpha immediately without tweens.
  */
 using Rendania.Controller.Editor;
 using UnityEngine;
@@ -19,16 +20,29 @@
         [SerializeField] Image image;
 
         /// <summary>
-        /// The most recently requested state. The fade-out callback reads it, so a late-finishing
-        /// fade does not hide a highlight requested in the meantime.
+        /// The most recently requested state. A playing fade always heads towards it, and the
+        /// image is switched off at the end of a fade only when it is false.
         /// </summary>
         private bool isOn;
 
+        /// <summary>
+        /// Seconds needed to fade the whole way between zero and targetAlpha.
+        /// </summary>
+        private const float FullFadeDuration = .2f;
+
+        /// <summary>
+        /// The fade that is playing now, or null when the image is at rest.
+        /// </summary>
+        private Tween fade;
+
         public void Highlight()
         {
+            image.SetActive(true);
+            // Already fading in, so the repeated request has nothing to add.
+            if (isOn && fade.IsActive()) return;
+
             isOn = true;
-            image.SetActive(true);
-            DOTweenModuleUI.DOFade(image, targetAlpha, .2f)
+            StartFade(targetAlpha)
                 .SetEase(ease);       
         }
 
@@ -37,15 +51,46 @@
             // An inactive image is already hidden, so no fade is started and isOn is left as it
             // is.
             if (!image.gameObject.activeSelf) return;
+            // Already fading out, so the repeated request has nothing to add.
+            if (!isOn && fade.IsActive()) return;
 
             isOn = false;
-            DOTweenModuleUI.DOFade(image, 0, .2f).OnComplete(OnUnhilightCompleted);            
+            StartFade(0);
         }
 
-        private void OnUnhilightCompleted()
+        /// <summary>
+        /// Fades from the alpha the image has now, replacing any fade that is still playing.
+        /// </summary>
+        private Tween StartFade(float alpha)
         {
-            // If Highlight ran while the fade-out was playing, isOn is true again and the image
-            // stays active.
+            StopFade();
+            fade = DOTweenModuleUI.DOFade(image, alpha, GetFadeDuration(alpha))
+                .OnComplete(OnFadeCompleted);
+            return fade;
+        }
+
+        /// <summary>
+        /// Stops the playing fade at its current alpha, without running its completion callback.
+        /// </summary>
+        private void StopFade()
+        {
+            if (fade.IsActive()) fade.Kill();
+            fade = null;
+        }
+
+        /// <summary>
+        /// Scales the duration by the alpha left to cover, never exceeding the full duration.
+        /// </summary>
+        private float GetFadeDuration(float alpha)
+        {
+            var distance = Mathf.Abs(image.color.a - alpha);
+            return FullFadeDuration * Mathf.InverseLerp(0, targetAlpha, distance);
+        }
+
+        private void OnFadeCompleted()
+        {
+            fade = null;
+            // Runs after fades in both directions, only a finished fade-out hides the image.
             if (!isOn) 
                 image.SetActive(false);
         }
@@ -53,6 +98,8 @@
 
         public void ForceHighlight()
         {
+            // A fade left playing would overwrite the alpha set below.
+            StopFade();
             isOn = true;
             image.SetAlpha(1);
             image.SetActive(true);
@@ -60,6 +107,8 @@
 
         public void ForceUnhighlight()
         {
+            // A fade left playing would overwrite the alpha set below.
+            StopFade();
             isOn = false;
             // Only alpha is cleared here, so the image stays active but invisible.
             image.SetAlpha(0);
